Asking for the documents or mails attachment window of one client while another client's is still cached returns the first client's window, so files can be read or filed under the wrong client. Each request should give a usable window for the client asked for, replacing a cached one that belongs to another client or is already closed.

Both attachment getters take iCodigoCliente, but they only look at it when their static field is null. Once a form is stored, the argument is dropped and the stored form comes back whoever it was built for. Nothing in the class records which client that was, so the getters cannot notice the mismatch. If client 5 is requested and then client 8 with no release in between, the second call returns the form constructed with 5. An attachments window is about one client's files, so this is a wrong result and not just an old one.

I keep the client code beside each cached form and compare it on every call. With the same sequence, the call for 8 finds 5 recorded, closes that form, constructs one with 8 and records 8. A second call for 5 right after the first still returns the same object. Documents and mails need separate codes because their forms are cached apart and may show different clients. Always building a new form, as the quotes getter does, would be simpler, but it would pile up windows for the same client and lose the single instance this class exists to keep.

The old form has to be closed, not merely forgotten, or it would stay open inside the main window with no reference here. Its closing code probably calls LiberarReferencia, which nulls the field; if it does not, the field still holds a disposed form. The creation condition therefore accepts either null or IsDisposed. This also means that a same-client request after a close without release builds a new form instead of returning a dead one. If the form cancels its own closing, it is neither null nor disposed, so it is returned as it is today and its recorded client stays correct.

The comments saying the client code is ignored, and that a stored form lasts until it is released, need to follow. A test should pin down that 5 then 5 gives one object, that 5 then 8 gives two with the first disposed, and that a mails request for 8 leaves a documents form for 5 alone. It still has to be checked that no caller passes a placeholder code just to reach the window already open, since that would now close it.

@@ -5,7 +5,8 @@
  * it in a static field and return that same object on later calls. The stored instance stays
  * cached until the form's name is passed to LiberarReferencia, which clears the field so the next
  * getter call builds a fresh form. Getters that take arguments apply them only when they create
- * the form, and the quotes getter builds a new form on every call.
+ * the form, and the quotes getter builds a new form on every call. The two attachment getters
+ * also replace their cached form when it is already closed or belongs to another client.
  */
 using ORATHOR.ModuloCRM.CRM;
 using Zalvovex.Interfaces;
@@ -33,6 +34,9 @@
         /// </summary>
         static FormFicherosAdjuntos objFormFicherosAdjuntosDocumentos;
         static FormFicherosAdjuntos objFormFicherosAdjuntosMails;
+        // Client each cached attachment form was built for; meaningful only while its form is set.
+        static long iCodClienteAdjuntosDocumentos;
+        static long iCodClienteAdjuntosMails;
         static FormTareas objFormTareas;
         static FormCRMProductos objFormCRMProductos;
         static FormCRMReglas objFormCRMReglas;
@@ -173,13 +177,19 @@
 
         /// <summary>
         /// Builds the attachments form with the "Documento" kind for the given client. The client
-        /// code is ignored if a documents form is already cached.
+        /// code decides whether a cached documents form can be reused: one built for another client
+        /// is closed first, and one already closed is replaced.
         /// </summary>
         public static FormFicherosAdjuntos GetFormFicherosAdjuntosDocumentos(long iCodigoCliente)
         {
-            if (objFormFicherosAdjuntosDocumentos == null)
+            if (objFormFicherosAdjuntosDocumentos != null && iCodClienteAdjuntosDocumentos != iCodigoCliente)
+            {
+                objFormFicherosAdjuntosDocumentos.Close();
+            }
+            if (objFormFicherosAdjuntosDocumentos == null || objFormFicherosAdjuntosDocumentos.IsDisposed)
             {
                 objFormFicherosAdjuntosDocumentos = new FormFicherosAdjuntos(iCodigoCliente, "Documento");
+                iCodClienteAdjuntosDocumentos = iCodigoCliente;
                 objFormFicherosAdjuntosDocumentos.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormFicherosAdjuntosDocumentos;
@@ -190,9 +200,14 @@
         /// </summary>
         public static FormFicherosAdjuntos GetFormFicherosAdjuntosMails(long iCodigoCliente)
         {
-            if (objFormFicherosAdjuntosMails == null)
+            if (objFormFicherosAdjuntosMails != null && iCodClienteAdjuntosMails != iCodigoCliente)
+            {
+                objFormFicherosAdjuntosMails.Close();
+            }
+            if (objFormFicherosAdjuntosMails == null || objFormFicherosAdjuntosMails.IsDisposed)
             {
                 objFormFicherosAdjuntosMails = new FormFicherosAdjuntos(iCodigoCliente, "Mail");
+                iCodClienteAdjuntosMails = iCodigoCliente;
                 objFormFicherosAdjuntosMails.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormFicherosAdjuntosMails;
